The DCFInfo constructor is hard to follow. It parses the recording date from the file name inline. It also builds the NMEA info-file path inline. Each step comes with its own multi-line comment block. GetEventName digs the parent folder name out of FilePath with a long nested expression inside its switch header.

Each rule that derives a value from a recording's path should sit in one named place, so it can be read and changed on its own. Dates, info-file paths, event names and sort order must stay exactly as they are for every path.

Today the constructor does three jobs in one body. It stores the path and takes the file name without extension. It tries to parse "20" plus that name with the yyyyMMddHHmmss pattern, falling back to StringParse.ToDateTime(ConstC.INVALID_DATE). It then swaps backslashes in ConstC.DIRECTORY_INFO_FILE_400 for the platform separator and resolves the info-file path with Path.Combine and Path.GetFullPath. Each step carries its own explanatory comment. The result is a constructor whose real content, three assignments, is buried under parsing details. GetEventName has the same shape in miniature: its switch header nests GetFileName, GetDirectoryName and ToUpperInvariant before any case is reached.

The awkwardness is not a bug but a mixing of levels. The constructor should say what a DCFInfo holds. How a date is read from a name and where the info file lives are separate rules, so I want each rule in its own private static method. Then the constructor reads as "take the name, derive the date, derive the info path". The switch reads as "compare the parent folder name".

I keep the helpers static and give them plain arguments (the name, the path) rather than having them read FilePath. That way the constructor's behaviour cannot depend on property order, and each rule is a pure function of its input. The folder-name helper also takes the path as an argument. GetEventName passes FilePath, exactly as the old expression read it, so a later change to FilePath is still reflected the same way it is today.

I considered making the event classification table-driven, with a dictionary from folder name to resource string. I am not doing that. The Resources strings are probably culture-sensitive and looked up at call time, and a cached table would change when those are read. The switch is already the clearest form. Only its header needs to be lifted out.

Placement: the folder-name helper goes directly after GetEventName, since that is its only user. The date and info-path helpers go at the end of the class after DcfDateSort, which keeps the public surface at the top. The existing comments move with their code unchanged in meaning. The one on the "20" prefix goes with the date helper, and the two on the separator swap and GetFullPath go with the info-path helper. The switch comment about ToUpperInvariant and empty results stays true, because the helper still upper-cases with ToUpperInvariant and the default case still returns string.Empty.

Nothing public changes. The constructor signature, the three properties, GetEventName and DcfDateSort keep their names and results. BackupCedInfo, DataCreate, FileTreat's sort and the folder tests keep getting the same values. The parse still uses the invariant culture and DateTimeStyles.None. The fallback still comes from StringParse.ToDateTime(ConstC.INVALID_DATE) on failure only. The Combine arguments keep their order.

Two examples. For "/sd/EVENT/230415123045.MP4" the name is "230415123045". Parsing "20230415123045" gives 2023-04-15 12:30:45 before and after. The info path is the full path of "/sd/EVENT" combined with the converted info directory and "230415123045" plus ConstC.INFO_FILE_EXT_400, in both versions. GetEventName upper-cases "EVENT" and returns Resources.STRING_EVENT_EVENTREC in both. For "/sd/Parking/230415123045_1.MP4" the string "20230415123045_1" fails the exact pattern, so FileDate is the invalid date in both versions. The folder name becomes "PARKING" and yields Resources.STRING_EVENT_PARKING.

Edge cases stay as they were, since the same calls run in the same order. A path with no directory part still reaches Path.Combine and GetFileName with the same empty string the old code produced, so the result is unchanged. A test should check the following through the public members only: a valid twelve-digit name parses to the expected date; a suffixed name falls back to the invalid date; mixed-case folder names map to the same event strings; an unknown folder gives an empty string; and the info path for a given recording is unchanged.

@@ -23,22 +23,8 @@
         {
             FilePath = path;
             string name = System.IO.Path.GetFileNameWithoutExtension(path);
-            // The twelve-digit name YYMMDDhhmmss gets a "20" prefix so it matches the
-            // four-digit-year pattern; any other name, including one with a suffix or extra
-            // characters, fails to parse.
-            if (!DateTime.TryParseExact("20" + name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-            {
-                date = StringParse.ToDateTime(ConstC.INVALID_DATE);
-            }
-            FileDate = date;
-            // The constant uses backslashes, which are replaced with the platform separator before
-            // the path is combined.
-            string infoDirectory = ConstC.DIRECTORY_INFO_FILE_400.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            // The info file lies in that folder, relative to the recording's own directory, and is
-            // named after the recording plus INFO_FILE_EXT_400. GetFullPath resolves any relative
-            // segments.
-            InfoFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(path), infoDirectory, name + ConstC.INFO_FILE_EXT_400));
+            FileDate = ParseFileDate(name);
+            InfoFilePath = GetInfoFilePath(path, name);
         }
 
         /// <summary>
@@ -65,7 +51,7 @@
             // Only the immediate parent folder name is compared, case-insensitively through
             // ToUpperInvariant. Unknown folders return empty, which DataCreate treats as "not an
             // event".
-            switch (System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(FilePath)).ToUpperInvariant())
+            switch (GetParentFolderName(FilePath))
             {
                 case "EVENT":
                     return Resources.STRING_EVENT_EVENTREC;
@@ -81,6 +67,14 @@
         }
 
         /// <summary>
+        /// 格納フォルダ名を大文字で取得
+        /// </summary>
+        private static string GetParentFolderName(string path)
+        {
+            return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path)).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 録画日時順、同じ日時ならパス順に並べる
         /// </summary>
         public static int DcfDateSort(DCFInfo a, DCFInfo b)
@@ -91,5 +85,35 @@
             // date.
             return result != 0 ? result : string.Compare(a.FilePath, b.FilePath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// ファイル名 YYMMDDhhmmss から録画日時を取得 (解析できなければ無効日時)
+        /// </summary>
+        private static DateTime ParseFileDate(string name)
+        {
+            // The twelve-digit name YYMMDDhhmmss gets a "20" prefix so it matches the
+            // four-digit-year pattern; any other name, including one with a suffix or extra
+            // characters, fails to parse.
+            if (DateTime.TryParseExact("20" + name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return StringParse.ToDateTime(ConstC.INVALID_DATE);
+        }
+
+        /// <summary>
+        /// 録画ファイルに対応する情報ファイル(NMEA)のパスを作成
+        /// </summary>
+        private static string GetInfoFilePath(string path, string name)
+        {
+            // The constant uses backslashes, which are replaced with the platform separator before
+            // the path is combined.
+            string infoDirectory = ConstC.DIRECTORY_INFO_FILE_400.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // The info file lies in that folder, relative to the recording's own directory, and is
+            // named after the recording plus INFO_FILE_EXT_400. GetFullPath resolves any relative
+            // segments.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(path), infoDirectory, name + ConstC.INFO_FILE_EXT_400));
+        }
     }
 }
